The class knows the path of the report schema from the application settings, yet neither exporting a report nor sending a returned file back ever compares the XML with it. A file with a missing or malformed attribute is written, or handed to the import procedure, without complaint. Callers should be able to ask for a schema check on both paths. A mismatch should stop the operation with a message saying where the problems are, and a returned file should be refused before it reaches the database. Unless a caller asks for the check, everything behaves as it does today.

The class already carries SCHEMA_FILE_NAME, a public field filled from the ReportSchemaFile setting, so somebody has decided which schema describes these reports. At the two moments where that schema would matter, it plays no part. Exporter finishes with xmlDocument.Save and goes straight to its cleanup, and GetFeedback goes straight to creating the import command. What the code does establish is that the XML is well formed, because LoadXml throws if the text edits broke it. Whether the document is the one the schema describes is left open.

The gap shows with a small example. Suppose the schema requires a certain attribute on every register element, and one register comes out without it. Under the present lines LoadXml accepts the text, Save writes the file and Exporter returns normally. The user learns nothing, and the fault surfaces only when whoever receives the file rejects it. With the check on, the same export ends in a BusinessException whose message names the file and gives a line, a position and the validator's description of the missing attribute.

I want this to be opt-in. I don't know that every configured schema file is present, up to date and in agreement with what the stored procedure returns today, and turning the check on for everyone could stop exports that currently succeed. A public boolean field, CheckSchema, fits the way the class already exposes SCHEMA_FILE_NAME and importProgress, and it leaves the constructor and all three public method signatures alone. It starts as false, so existing callers get the same calls in the same order as before.

A parameter on Exporter is the obvious alternative. That method already takes a long list of arguments ending in a ref int, and GetFeedback would need the same parameter as well. One field covers both. A caller who wants only one direction checked can set it before that call and clear it afterwards, or use a separate instance.

The order inside Exporter matters. CreateNewReport inserts a REPORTS row, and the comment there says a failing export leaves that row behind. If I opened the schema only when it was time to validate, a wrong path in the settings would cost a row and a full query before anyone heard of it. So I load and compile the schema as the very first step. A missing or broken schema file then throws before the insert, and reportID still holds whatever the caller passed in.

A mismatch is different, because it can only be found once the data exists. By then the REPORTS row has been inserted and reportID holds the new identity, exactly as with the other late failures. I don't try to undo the row here. Database.SetupTransaction probably ties the commands to a transaction that the caller controls, and whether a rollback follows the exception still has to be checked on that side.

For the check itself I considered calling Validate on the XmlDocument already in memory. It has two drawbacks. It can add attributes that the schema declares with default values to the document, which in GetFeedback would quietly alter the XML sent to ImportData_CI. It also has no line information to offer, since the document's nodes keep none. A validating XmlReader over the file avoids both: it leaves the document untouched and reports line and position.

That choice also settles where the check sits in Exporter, namely after Save. The line numbers must refer to the file the user can open, and Save is what produces its final form. Checking earlier would mean that a failure leaves the raw DataSet output under the requested name, which is worse for anyone looking for the fault. The consequence is that a rejected export leaves its file on disk. I accept that deliberately: the exception says the file is not good, and the file is what the reported positions point into.

In GetFeedback the check goes ahead of CreateCommand. A returned file that doesn't match is refused before any command exists, so nothing reaches ImportData_CI. The file is read twice when the option is on, once by the validating reader and once by the existing load. For a report file that is a fair price for keeping the import code as it stands. The validating reader also uses default settings for document type declarations, which refuse them, so a returned file carrying one fails with an XmlException while the check is on.

There is a trap in schema validation that I want to close. If the schema has no declaration for the root element, for instance because the returned file lost its namespace, the validator doesn't raise an error. It raises a warning, and by default the reader doesn't even pass warnings on. Take a returned file starting with a bare report element against a schema that describes a namespaced one: without further care it would count as valid although nothing was compared. So I set ReportValidationWarnings and treat warnings the same as errors.

The reverse side of that strictness is that a schema written for another namespace rejects every file. That is the right answer for someone who asked for a check, but it means the schema that ReportSchemaFile points to has to be confirmed to target the namespace the export declares before a caller switches the option on. The path is used as configured, so a relative one resolves against the current directory, which also deserves a look.

Stopping at the first problem would be simpler, but a report usually repeats one mistake across many registers, and seeing several entries shows the pattern. Listing everything could fill the screen with thousands of lines. I list the first ten and count the remainder. A file with 3 problems gives three lines after the heading, and one with 12 gives ten lines followed by "... and 2 more". The limit is a named constant beside the option.

I use BusinessException for a mismatch because the type is already known to this code and the fault lies in the data. Schema loading failures keep the exceptions the library raises, since those point to a configuration fault. The heading is a plain English string in the code. Moving it to the resources would be reasonable later, but it isn't needed for the check to work.

Tests should pin down a handful of things. With CheckSchema false and SCHEMA_FILE_NAME pointing at nothing, neither method should touch the schema. With it true and the schema missing, Exporter should throw with no new REPORTS row. A valid file should pass both ways, and the text sent by GetFeedback should be identical with the option on or off, even when the schema declares default attributes. A file with 10 problems should have no trailing count, one with 11 should end in "... and 1 more", and a root without its namespace should be refused.

@@ -11,7 +11,9 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
 
@@ -36,6 +38,18 @@
         public string SCHEMA_FILE_NAME = Garrirex.Applications.Generic.Properties.Settings.Default.ReportSchemaFile;
 
         /// <summary>
+        /// When set, Exporter checks the file it has written, and GetFeedback the file it is about
+        /// to send, against SCHEMA_FILE_NAME. A file that does not match raises a
+        /// BusinessException. Off by default.
+        /// </summary>
+        public bool CheckSchema = false;
+
+        /// <summary>
+        /// Number of schema problems described in the message; any further ones are only counted
+        /// </summary>
+        public const int SCHEMA_PROBLEMS_LISTED = 10;
+
+        /// <summary>
         /// Total number of exported/imported files
         /// </summary>
         public int importProgress;
@@ -62,6 +76,10 @@
             bool   correctionReport
             , ref int reportID )
         {
+            // The schema is loaded first, so a missing or broken schema file stops the export
+            // before a REPORTS row exists.
+            XmlSchemaSet schemas = LoadSchemas();
+
             // A REPORTS row is inserted before the data is queried, so an empty or failing export
             // still leaves that row behind; the export stops if the insert failed.
             reportID = CreateNewReport( startFrom.Value, endTo.Value, xmlFileName, connection, reportingDate.Value, correctionReport );
@@ -183,6 +201,10 @@
                     // LoadXml throws here if the edits broke the XML.
                     xmlDocument.Save( xmlFileName );
 
+                    // Checked after saving, so the reported line numbers belong to the final file.
+                    // A file that does not match stays on disk, where the problems can be looked up.
+                    ValidateFile( xmlFileName, schemas );
+
                 }
                 finally
                 {
@@ -197,10 +219,13 @@
         }
 
         /// <summary>
-        /// Expects a file shaped like the one Exporter writes.
+        /// Expects a file shaped like the one Exporter writes. With CheckSchema set, a file that
+        /// does not match the schema is refused before anything is sent to the database.
         /// </summary>
         public void GetFeedback( string xmlFileName, OleDbConnection connection )
         {
+            ValidateFile( xmlFileName, LoadSchemas() );
+
             OleDbCommand dbCmd = connection.CreateCommand();
             Database.SetupTransaction( dbCmd );
             dbCmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -237,6 +262,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the compiled report schema, or null when CheckSchema is off.
+        /// </summary>
+        private XmlSchemaSet LoadSchemas()
+        {
+            if (!CheckSchema)
+            {
+                return null;
+            }
+
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            // With a null namespace the schema's own targetNamespace is used.
+            schemas.Add( null, SCHEMA_FILE_NAME );
+            schemas.Compile();
+            return schemas;
+        }
+
+        /// <summary>
+        /// Throws a BusinessException listing the places where the file does not match the
+        /// schemas. Does nothing when schemas is null.
+        /// </summary>
+        private static void ValidateFile( string xmlFileName, XmlSchemaSet schemas )
+        {
+            if (schemas == null)
+            {
+                return;
+            }
+
+            int problemCount = 0;
+            StringBuilder problems = new StringBuilder();
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.ValidationType = ValidationType.Schema;
+            readerSettings.Schemas = schemas;
+            // A root element unknown to the schema only gives a warning. Warnings are reported and
+            // counted as problems, otherwise such a file would pass without being checked at all.
+            readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            readerSettings.ValidationEventHandler += delegate( object sender, ValidationEventArgs e )
+            {
+                problemCount++;
+                if (problemCount <= SCHEMA_PROBLEMS_LISTED)
+                {
+                    problems.AppendLine();
+                    problems.AppendFormat( "Line {0}, position {1}: {2}",
+                        e.Exception.LineNumber, e.Exception.LinePosition, e.Message );
+                }
+            };
+
+            using (XmlReader reader = XmlReader.Create( xmlFileName, readerSettings ))
+            {
+                // The handler collects the problems while the file is read to its end.
+                while (reader.Read())
+                {
+                }
+            }
+
+            if (problemCount > SCHEMA_PROBLEMS_LISTED)
+            {
+                problems.AppendLine();
+                problems.AppendFormat( "... and {0} more", problemCount - SCHEMA_PROBLEMS_LISTED );
+            }
+
+            if (problemCount > 0)
+            {
+                throw new BusinessException( "The file does not match the report schema: " + xmlFileName + problems.ToString() );
+            }
+        }
 
         public void ReportProgress( string message )
         {
